A lot row carries expiry date, best-before date, stock and a nullable blocked flag, but nothing on it says whether the lot can be used. Each consumer has to combine those columns itself and settle the null cases again. Let a row that has been read answer, for a given date, whether it is blocked, expired, out of stock, past best-before or available, in that order of priority, and how many days remain until expiry. Both dates count through the end of their day; missing dates never lapse; an unset flag means not blocked; missing stock means none. Mapped columns and serialized output must stay unchanged.

The row type holds everything needed to judge a lot, but only as raw values. Fecha_caducidad, Fecha_consumo_preferente, Estoc and Bloqueado are all nullable, and the comment on Bloqueado already warns that a check on it must decide how to treat null. No such decision is recorded anywhere near the column, so whoever writes the next check makes it again, and two checks can easily disagree.

The dates have a similar trap. Both are datetime columns, and a date such as 15 March 2024 most likely arrives as midnight. Comparing that directly with the current moment makes the lot look expired at 10:30 on 15 March, although an expiry date normally means the goods are good through that day. I therefore compare calendar dates only, by taking the Date part on both sides.

I want the rules beside the columns they interpret, because that is where the comments already explain the pitfalls. A method after each relevant column gives the individual answer, and one method at the end of the class combines them into a single state. A helper in a controller would work for one screen, but it would leave the rule away from the data and invite a second version elsewhere. V_Lotes is also the row type of a repository in another project, so the class itself is the place both sides share.

The main choice is methods rather than computed properties. The controller queries V_Lotes with AsNoTracking, and its rows are probably serialized or bound to a view. A public getter would turn up as an extra field in JSON, even though EF Core by convention leaves a property without a setter out of the mapping. A plain method is neither mapped by EF Core nor written by the usual serializers, so the set of columns and the payload stay as they are today.

The cost of methods is that EF Core cannot translate them. A Where clause on EstadoEn in a database query throws at run time instead of filtering. That is acceptable because the answer is meant for rows already in memory, but it has to be stated, so the header comment says it. Anyone who needs to filter in SQL still writes the condition on the columns.

The reference date is a parameter. Reading the clock inside the class would make results depend on the server's time zone and make the day boundaries awkward to test. It would also rule out asking about a planned shipping date, which is a natural question for a lot. The caller knows which day it means, and any time of day it passes is ignored.

Take a lot with Fecha_caducidad at 2024-03-15 00:00, Estoc 12.5, Bloqueado null and no best-before date. Today the row yields just those values, and a direct comparison against 2024-03-15 10:30 calls it expired. With the new members, DiasHastaCaducidad gives 0 for that moment, EstaCaducado is false and EstadoEn returns Disponible. For 2024-03-16 the count is -1 and the state becomes Caducado.

Take a second lot with no expiry date, Estoc 3, Bloqueado false and Fecha_consumo_preferente at 2024-03-01, asked about 2024-03-10. The count of days is null, and a lifted comparison of null with zero is false, so the lot is not expired. The best-before check is true, so the state is ConsumoPreferentePasado. I keep that separate from Caducado because such goods have passed a quality date, not a hard limit, and the caller may want to warn instead of refuse.

The order matters when several conditions hold at once. A block is someone's explicit decision, so it wins over everything. Expiry comes next, since it is a fact about the goods whether or not any remain. Missing stock follows, and best-before comes last because it is the mildest. A blocked lot with Estoc 0 and a lapsed expiry date therefore reports Bloqueado. The individual methods remain public for a caller that wants to show every reason at once.

For nulls, an unset Bloqueado counts as not blocked, since only true expresses a block. Fecha_bloqueo sits right below it, but I leave it out of the decision: a date that remains after a lot is released would otherwise block it again. Null, zero and negative Estoc all mean there is nothing to take. Values in the decimal(38, 6) column that exceed System.Decimal remain a problem when the row is read, which these methods neither cause nor solve.

Tests can build the row directly, without a database. They should pin the expiry day itself with a late hour, the day after, and a row with no dates at all. They should cover the three values of Bloqueado, Estoc at null, zero, negative and positive, and one row per pair of neighbouring states to fix the priority. A check that the EF Core model has the same set of mapped properties as before would guard the promise that no column is added.

@@ -2,6 +2,8 @@
  * Describes one keyless row that EF Core reads through queries without tracking, mixing required
  * text columns with nullable dates, decimals and flags. The decimal columns use several
  * precisions, from (5, 2) up to (38, 6).
+ * The methods beside the columns tell what state the lot is in on a given date. They are not
+ * mapped and EF Core cannot translate them to SQL, so call them on rows already read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,18 @@
     public DateTime? Fecha_caducidad { get; set; }
 
     /// <summary>
+    /// Calendar days from the given date to Fecha_caducidad: 0 on the expiry day itself, negative
+    /// after it, and null when the lot has no expiry date.
+    /// </summary>
+    public int? DiasHastaCaducidad(DateTime fecha) =>
+        (Fecha_caducidad?.Date - fecha.Date)?.Days;
+
+    /// <summary>
+    /// True from the day after Fecha_caducidad; a lot without that date never expires.
+    /// </summary>
+    public bool EstaCaducado(DateTime fecha) => DiasHastaCaducidad(fecha) < 0;
+
+    /// <summary>
     /// decimal(5, 2) holds at most 999.99; Grado_oficial below matches it.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
@@ -40,12 +54,25 @@
     public DateTime? Fecha_consumo_preferente { get; set; }
 
     /// <summary>
+    /// True from the day after Fecha_consumo_preferente, and false when that date is missing. The
+    /// time of day is ignored on both sides.
+    /// </summary>
+    public bool ConsumoPreferentePasado(DateTime fecha) =>
+        fecha.Date > Fecha_consumo_preferente?.Date;
+
+    /// <summary>
     /// decimal(38, 6) is wider than the 28 to 29 significant digits of System.Decimal, so the
     /// column can hold values that do not fit this property; Pmp below uses the narrower
     /// decimal(15, 6).
     /// </summary>
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Estoc { get; set; }
+
+    /// <summary>
+    /// True only for a positive Estoc; null, zero and negative values all mean there is nothing
+    /// to take from the lot.
+    /// </summary>
+    public bool TieneEstoc() => Estoc > 0;
 
     [StringLength(20)]
     public string Lote { get; set; } = null!;
@@ -89,9 +116,15 @@
 
     /// <summary>
     /// bool? has three states, null, true and false, so a check on it must decide how to treat
-    /// null.
+    /// null; EstaBloqueado makes that decision.
     /// </summary>
     public bool? Bloqueado { get; set; }
+
+    /// <summary>
+    /// Only true blocks the lot; null counts as not blocked. Fecha_bloqueo is not consulted, as a
+    /// date alone does not say that the block still holds.
+    /// </summary>
+    public bool EstaBloqueado() => Bloqueado == true;
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_bloqueo { get; set; }
@@ -100,4 +133,33 @@
     public string? Usuario_bloqueo { get; set; }
 
     public bool? Km0 { get; set; }
+
+    /// <summary>
+    /// State of the lot on the given date. When several conditions hold, the first one in the
+    /// order of EstadoLote is returned.
+    /// </summary>
+    public EstadoLote EstadoEn(DateTime fecha)
+    {
+        if (EstaBloqueado())
+            return EstadoLote.Bloqueado;
+        if (EstaCaducado(fecha))
+            return EstadoLote.Caducado;
+        if (!TieneEstoc())
+            return EstadoLote.SinEstoc;
+        if (ConsumoPreferentePasado(fecha))
+            return EstadoLote.ConsumoPreferentePasado;
+        return EstadoLote.Disponible;
+    }
+
+    /// <summary>
+    /// States of a lot, from the one that takes priority to the one left when no other applies.
+    /// </summary>
+    public enum EstadoLote
+    {
+        Bloqueado,
+        Caducado,
+        SinEstoc,
+        ConsumoPreferentePasado,
+        Disponible
+    }
 }
